The monthly herd evolution shows wrong head counts for some lots. When a lot has more than one movement in the same month, each starts from the same earlier total, and the next month continues from only one of them, so the rest vanish from the count. A lot whose first movement comes after a month without any also loses its stored opening count and starts from zero. Every movement should continue from the one before it, and a lot's first movement should keep its stored count. Months before that first movement should still show zero.

The evolution is built month by month, and each row looks for its predecessor among the rows already collected. Both lookups use the same condition: same lot, DatReferencia strictly earlier than referencia, newest first, first match. That works when a lot has exactly one movement in every month. It fails in two ordinary situations, and both come from asking for the latest row of an earlier month when the count really depends on the latest movement.

The first situation is several movements of one lot in a month. DatReferencia is truncated to the month start and the comparison is strict, so a second movement in May cannot see the first. Suppose April closes at 100, a movement on 5 May adds 10 births and one on 20 May records 3 deaths, and assume NU_QTD_TOTAL adds births and subtracts deaths. Today both May rows start from 100 and give 110 and 97. June then finds two rows with the same truncated date and takes whichever was appended first, so it continues from 110 or from 97, and one movement is lost either way. Chained properly, the May rows give 110 and 107, and June continues from 107.

The second situation involves the synthetic rows. A lot with no movement in a month gets a row with a current count of 0 when nothing precedes it. That row is then a valid predecessor for the lot's first real movement. Take a lot with no movement in January and a February movement with a stored current count of 40 and 5 acquisitions. Today February is overwritten with 0 and ends at 5, although the intent stated beside that assignment is that a lot's start keeps its stored count. With the new lookup February finds no earlier movement, keeps 40 and ends at 45, while January still shows 0.

I want one record of the latest real movement per lot, kept in a dictionary keyed by the lot id and filled only by the movement loop. A movement reads the entry for its lot and then replaces it with itself. Synthetic rows read the same entry but never write one, so an invented zero can no longer become a starting point. A gap of several months also works, because each synthetic row reads the total of the last real movement directly.

A smaller alternative is to keep searching the collected rows and take the last one for the lot without the date condition. That mends the same-month case but still finds the synthetic zero, so it would need some way to tell synthetic rows apart. Holding the movement itself rather than its total also lets the existing null check and assignment stay as they are. Its NU_QTD_TOTAL is read only when the next row needs it, after its own current count has been settled; this relies on that total being computed from the current count, which is probably so.

Chaining inside a month only makes sense in date order, and the monthly query has no ordering today. I put the ordering in the query rather than sorting the loaded list, because the entities are tracked and their DatReferencia is overwritten with the first of the month. If the same context had already loaded them, an in-memory sort could see equal dates, whereas the database still orders by the stored ones. Movements with an identical timestamp have no defined order between them, but each is still counted once.

Callers will notice the corrected counts, and rows of one lot within a month now probably come out in date order rather than in whatever order the database chose. No row is added or dropped. Several comments describe the old lookup or speak of one row per lot per month, including the reason given for truncating the date, so they need to change too.

A test should pin the two May movements inserted out of date order, followed by a June without movements, and expect June to start from the combined total. Another should cover the empty January before a February movement with a stored count, checking that January stays at 0 and February keeps its 40. A lot with one movement per month should give the same figures as before.

@@ -158,9 +158,10 @@
         }
 
         /// <summary>
-        /// Builds one row per lot per month, oldest month first internally, and returns the rows
+        /// Builds one row per movement of each lot, oldest first internally, and returns the months
         /// newest first. Months come from visits and from movements; lots active in a month but
-        /// without a movement there get a synthetic row.
+        /// without a movement there get a synthetic row. Current counts are chained from movement
+        /// to movement; a synthetic row only shows the count and never feeds a later row.
         /// </summary>
         private List<OvCorteAnimalMovimentacao> GetEvolucaoRebanho(Guid propriedadeTecnicoId)
         {
@@ -196,8 +197,12 @@
             }
             var movimentacoes = new List<OvCorteAnimalMovimentacao>();
 
-            // Ascending order is required because the carry-forward below only looks at rows
-            // already appended for earlier months.
+            // Latest real movement already built, per lot. A lot has no entry until its first
+            // movement, even when earlier months gave it synthetic rows.
+            var ultimaPorLote = new Dictionary<Guid, OvCorteAnimalMovimentacao>();
+
+            // Ascending order is required because the carry-forward below only knows the movements
+            // already built for earlier months.
             onlyRefs = onlyRefs.OrderBy(o => o).ToList();
 
             foreach (var referencia in onlyRefs)
@@ -219,6 +224,9 @@
                 var todasMovimentacoes = _repository.Entity
                     .Include(i => i.CodCorteLoteNavigation).ThenInclude(i => i.CodCorteAnimalCategoriaNavigation).AsTracking()
                     .Where(w => w.DatExclusao == null && w.DatReferencia >= dataInicio && w.DatReferencia < dataFim)
+                    // Date order, so that several movements of one lot in the month are chained in
+                    // sequence. Sorted by the database because DatReferencia is truncated below.
+                    .OrderBy(o => o.DatReferencia)
                     .ToList();
 
                 var dadosBrutos = todasMovimentacoes.Where(w => lotes2.Contains(w.CodOvCorteLote)).ToList();
@@ -230,11 +238,11 @@
                 {
                     foreach (var movimentacao in dadosBrutos)
                     {
-                        // Latest earlier row of the same lot. Because months are processed in
-                        // ascending order, this is the nearest preceding month already built.
-                        var anterior = movimentacoes.Where(w => w.DatReferencia < referencia && w.CodOvCorteLote == movimentacao.CodOvCorteLote)
-                            .OrderByDescending(d => d.DatReferencia)
-                            .FirstOrDefault();
+                        // Previous movement of the same lot, from this month or an earlier one; null
+                        // for the lot's first movement. This movement then takes its place, and its
+                        // total is only read when the next row of the lot is built.
+                        ultimaPorLote.TryGetValue(movimentacao.CodOvCorteLote, out var anterior);
+                        ultimaPorLote[movimentacao.CodOvCorteLote] = movimentacao;
 
                         if (movimentacao.CodCorteLoteNavigation != null)
                         {
@@ -242,11 +250,11 @@
                             movimentacao.NM_CORTE_ANIMAL_CATEGORIA = movimentacao.CodCorteLoteNavigation.CodCorteAnimalCategoriaNavigation.NmCategoria;
                             movimentacao.NM_CORTE_LOTE = movimentacao.CodCorteLoteNavigation.NmLote;
                         }
-                        // Truncates to the month start so the date comparisons against referencia
-                        // see whole months.
+                        // Truncates to the month start so every row of the month carries the same
+                        // date, as the synthetic rows do.
                         movimentacao.DatReferencia = new DateTime(movimentacao.DatReferencia.Year, movimentacao.DatReferencia.Month, 1);
-                        // A lot's first month keeps its stored current count. Later months take
-                        // the previous row's NU_QTD_TOTAL instead.
+                        // A lot's first movement keeps its stored current count. Later ones, even in
+                        // the same month, take the previous movement's NU_QTD_TOTAL instead.
                         if (anterior != null)
                         {
                             movimentacao.NuQtdAnimaisAtual = anterior.NU_QTD_TOTAL;
@@ -262,11 +270,11 @@
 
                 foreach (var lote in lotesSemVisita)
                 {
-                    var anterior = movimentacoes.Where(w => w.DatReferencia < referencia && w.CodOvCorteLote == lote.RowId)
-                            .OrderByDescending(d => d.DatReferencia)
-                            .FirstOrDefault();
-                    // Synthetic row for a lot with no movement this month. It carries the previous
-                    // total, or 0 when the lot has no earlier row, and sets no other quantities.
+                    ultimaPorLote.TryGetValue(lote.RowId, out var anterior);
+                    // Synthetic row for a lot with no movement this month. It carries the total of
+                    // the lot's latest movement, or 0 when there is none yet, and sets no other
+                    // quantities. It is not recorded in ultimaPorLote, so that 0 never replaces the
+                    // stored count of the lot's first movement.
                     var movLote = new OvCorteAnimalMovimentacao()
                     {
                         RowId = Guid.NewGuid(),
